A badly set up dial, or a bad angle, fails without any explanation. A missing rotation sound silences the dial with no hint why. A zero `defaultAngle` yields an undefined pitch, and a zero or negative `targetAngle` ticks constantly. One NaN angle kills ticks for good, and starting twice without an end leaves the first loop playing.

Each setup or input problem should give a readable console warning naming the object. Ticks should stay off without a positive `targetAngle`, and non-finite angles should count as no movement. A restart should stop the earlier loop. Valid dials must sound as they do now.

The dial takes its settings from the Inspector and its angle from whoever calls `OnRotate`, and it trusts both completely. When either is wrong, the result is silence, constant ticking or a number that is not a number, and nothing in the console connects the symptom to its cause. I want each of these cases to end in a defined sound state and, where someone has a setting or a call to fix, a message that says which one.

The clearest arithmetic failure is in the speed check. The present lines clamp `_angle` to `defaultAngle * Time.deltaTime` and then divide by that same product. With `defaultAngle` at 0 and a delta time of 0.02, an `_angle` of 0.001 clamps to 0, and the division is 0 over 0. That is NaN in floating point, not an exception, and `Mathf.Lerp` passes it through, so `targetPitch` becomes NaN, and `targetVolume` does too because the dial is moving. Those targets probably feed the audio source afterwards, so the bad value would travel on quietly.

Under the new lines the product is computed once as `cap`, and the division only happens when `cap` is above zero. Otherwise the ratio is 1 for any movement and 0 for none. The same input, `defaultAngle` 0 and `_angle` 0.001, now gives a ratio of 1, so the pitch target is `pitchMinMax.y` and the volume target is `volumeMinMax.y`. I choose this fallback because it is where the formula heads as `defaultAngle` shrinks towards zero: the smaller the cap, the sooner any movement saturates it.

For a valid setting the result does not move. With `defaultAngle` 0.1 and delta time 0.02 the cap is 0.002, and an `_angle` of 0.001 gives 0.5 both before and after, which is the worked example in the comment just above. A negative `defaultAngle` does change slightly: today both the clamp and the divisor are negative, so the pitch ratio is 1 even when the dial is still, while the new branch gives 0 at rest. That is the more sensible reading of a setting that has no valid meaning.

The tick condition has a similar hole. It compares `Mathf.Abs(accAngle)` with `targetAngle`, so at a threshold of 0 any call that carries movement plays a tick, and at a negative threshold even a motionless call does. No spacing of ticks corresponds to such a value, so I require `targetAngle` to be above zero before the comparison counts. A positive threshold goes through exactly the same comparison as before. Someone could conceivably rely on 0 to mean a tick on every movement, but the sensible guess is an unfilled field, and the warning makes the new silence easy to explain.

A NaN angle is worse than it looks, because `accAngle` is a running sum. Once NaN is added, every later sum is NaN, and NaN compared with `targetAngle` is false, so no tick plays again. `OnDialRotateEnd` resets `rotTimer` and `curAngle` but not `accAngle`, so ending the rotation does not cure it there. If a caller passes NaN and then 5 with a threshold of 3, today's lines stay silent on both calls; with the guard, the first adds 0, the second brings an empty total to 5, and the tick plays.

I replace a non-finite angle with zero instead of returning early. The timer line right after the guard should keep advancing, and the rest of the method should treat the frame as one without movement. Returning would freeze whatever fade is under way for as long as bad values arrive. Infinity gets the same treatment as NaN, since an infinite turn is no more meaningful and would otherwise trip the tick threshold at once.

`OnRotate` is called every frame, so a caller stuck on NaN would flood the console. The `invalidAngleReported` flag limits the message to one per rotation, and `OnDialRotateStart` clears it so that a fault which persists into the next rotation shows up again. The settings are different: they are fixed in the Inspector, so one report from `Awake` is enough. I prefer `Awake` to an editor-only hook because the message should also reach the log of a built player. If somebody changes a value during play there is no fresh warning, but the runtime guards still hold.

A missing `dialRotationAE` deserves a message even though nothing breaks. The comment in `OnRotate` says outright that without a running player no tick sounds play either, which is surprising to someone who has only filled in the tick sound. I leave that dependency alone and let the warning state it. `OnDialRotateStart` has a second route to the same silence: `Play` can hand back nothing, which today merely skips the muting. The new `else` names the event that failed to yield a player.

Starting twice is a plain gap in the callback order. `OnDialRotateStart` assigns the new player over `rotateSoundPlayer`, so an earlier loop loses its only reference here and `OnDialRotateEnd` can stop just the second one. Stopping the earlier loop first is better than ignoring the second start, because the caller evidently wants a fresh rotation. I do not warn about it, since the outcome is then entirely correct and a dial that loses its release event has nothing to repair in its settings.

That makes three places that stop the loop, so they share `StopRotationLoop`. It tests the player the way the start method does, with the bool check, before calling `Stop`, and clears the reference. The current `?.` in `OnDialRotateEnd` only tests for a plain C# null. `AudioPlayer` is probably a component, in which case a destroyed one slips past `?.`, and an exception from `Stop` would also skip the resets below it.

Tests should pin the ratio with `defaultAngle` at 0, both moving and still, and the 0.5 case at 0.1. They should check that a `targetAngle` of 0 never ticks, that ticks survive a NaN angle, and that repeated NaN in one rotation warns once and warns again after a new start. Two starts followed by one end should leave no loop running. A correctly configured dial should produce no warnings, since a message that appears on healthy objects soon gets ignored.

@@ -37,9 +37,28 @@
     private float targetVolume;
     private AudioPlayer rotateSoundPlayer;
     private bool rotating = false;
+    private bool invalidAngleReported = false;
+
+    private void Awake()
+    {
+        // These settings come from the Inspector, so one report per object is enough.
+        if (!dialRotationAE)
+            Warn("dialRotationAE is not assigned, so neither the rotation loop nor the tick sound will play.");
+
+        if (dialAngleAE != null && targetAngle <= 0)
+            Warn($"targetAngle is {targetAngle} but must be above zero, so the tick sound is off.");
+
+        if (defaultAngle <= 0)
+            Warn($"defaultAngle is {defaultAngle} but must be above zero, so any movement plays at the maximum pitch and volume.");
+    }
 
     public void OnDialRotateStart()
     {
+        // A second start without an end in between would otherwise lose the earlier player and
+        // leave its loop running.
+        StopRotationLoop();
+        invalidAngleReported = false;
+
         if (dialRotationAE)
         {
             // The loop starts at zero volume, so it is only heard once OnRotate raises
@@ -48,6 +67,8 @@
 
             if (rotateSoundPlayer)
                 rotateSoundPlayer.VolumeMultiplier = 0.0f;
+            else
+                Warn($"No player was returned for '{dialRotationAE}', so this rotation stays silent.");
         }
             
 
@@ -63,13 +84,28 @@
         // tracked, and no tick sounds play either.
         if(rotateSoundPlayer == null) return;
 
+        // A single NaN would stay in accAngle for good, so a non-finite angle counts as no
+        // movement. It is reported once per rotation because this runs every frame.
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            if (!invalidAngleReported)
+            {
+                Warn($"OnRotate received the angle {angle}, which is treated as no movement.");
+                invalidAngleReported = true;
+            }
+
+            angle = 0.0f;
+        }
+
         rotTimer += Time.deltaTime;
         // curAngle is scaled by deltaTime for the speed check, while accAngle sums raw absolute
         // input for the tick threshold.
         curAngle += angle * Time.deltaTime; 
         accAngle += Mathf.Abs(angle); 
 
+        // Without a positive targetAngle every call could tick, so the tick is off instead.
         if (dialAngleAE != null
+            && targetAngle > 0
             && Mathf.Abs(accAngle) > targetAngle)
         {
             SerializedMonoSingleton<AudioManager>.Instance.Play(dialAngleAE);
@@ -100,13 +136,20 @@
             // Worked example: with defaultAngle 0.1 and deltaTime 0.02 the cap is 0.002, so a
             // _angle of 0.001 gives a ratio of 0.5 and sets the pitch halfway between
             // pitchMinMax.x and pitchMinMax.y.
-            float t = Mathf.Clamp(_angle, 0f, defaultAngle * Time.deltaTime);
-            targetPitch = Mathf.Lerp(pitchMinMax.x, pitchMinMax.y, t / (defaultAngle * Time.deltaTime));
+            float cap = defaultAngle * Time.deltaTime;
+            float ratio;
+            if (cap > 0f)
+                ratio = Mathf.Clamp(_angle, 0f, cap) / cap;
+            else
+                // Dividing by a zero cap would give NaN, so any movement counts as full speed.
+                ratio = _angle > 0 ? 1f : 0f;
+
+            targetPitch = Mathf.Lerp(pitchMinMax.x, pitchMinMax.y, ratio);
 
             // The volume target is only raised while the dial moves; the stop branch above has
             // already set it to zero.
             if(_angle > 0)
-                targetVolume = Mathf.Lerp(volumeMinMax.x, volumeMinMax.y, t / (defaultAngle * Time.deltaTime));
+                targetVolume = Mathf.Lerp(volumeMinMax.x, volumeMinMax.y, ratio);
 
             rotTimer = 0.0f;
             curAngle = 0.0f;
@@ -123,17 +166,27 @@
 
     public  void    OnDialRotateEnd()
     {
-        rotateSoundPlayer?.Stop();
-        rotateSoundPlayer = null;
+        StopRotationLoop();
         rotTimer = curAngle = 0.0f;
         rotating = false;
     }
 
+    private void StopRotationLoop()
+    {
+        if (rotateSoundPlayer)
+            rotateSoundPlayer.Stop();
+
+        rotateSoundPlayer = null;
+    }
+
+    private void Warn(string message)
+    {
+        // Passing this as the context lets a click on the message select the dial.
+        Debug.LogWarning($"[KnobSound] {name}: {message}", this);
+    }
+
     private void OnDestroy()
     {
-        if(rotateSoundPlayer != null)
-        {
-            rotateSoundPlayer?.Stop();
-        }
+        StopRotationLoop();
     }
 }
